When every pooled light is busy, a new muzzle flash is handed light 0 even if an earlier flash is still fading on it. Both fades then drive the same light, and the older one switches it off and marks it free while the newer flash should still be glowing. A request for several lights can even return the same light twice. In heavy fights, effects should get lights of their own, with the pool growing up to a limit adjustable in the Inspector. Beyond that limit, a taken-over flash light must belong to its new user alone.

The trouble starts with what FindAvailableLight does when its search finds nothing free. It returns lightPool[0], whatever that light is doing. CreateFlashParticles takes the result, marks it busy, sets position, colour and intensity, and starts FadeOutLight on it. Nothing there asks whether another FadeOutLight is already running on the same light, and nothing on LightPool records that one is.

FadeOutLight keeps its countdown in a local variable, so two instances on one light know nothing of each other. Each writes the intensity every frame from its own starting value, and whichever finishes first sets enabled to false and isAvailable to true. The second of those does the lasting harm, because the light is then offered to other callers while a fade is still writing to it.

Some numbers make it concrete. Say all the lights are busy and light 0 carries a flash of size 2 and life 0.5, so it began at intensity 4 and has 0.1 seconds left. A second flash of the same size and life arrives and gets light 0. About 0.1 seconds later the first fade ends and disables the light. The second flash goes dark with roughly 0.4 of its 0.5 seconds unplayed, and light 0 counts as free for all of that time.

FindAvailableLights has a related flaw. Its first pass collects free lights, and its second starts again at index 0 and adds every entry regardless. If only light 0 is free and two are requested, the result is light 0 twice. The caller believes it has two lights and positions one of them two times. The weapon effects reach this too: the laser and flamethrower components call FindAvailableLights, and the plasma one calls FindAvailableLight.

The most direct remedy is to stop running out so easily. A pooled light is just a GameObject with a disabled Light and LightFlicker, so making another on demand is cheap, and InitializeLightPool already has the three steps needed. I move those steps into CreatePooledLight, so a light made mid-game gets the same parent and the same lightRange as one built at the beginning. InitializeLightPool then only fills its array.

Growth needs a ceiling, because real-time lights cost rendering time and a long burst of fire should not add them without end. lightPoolMaxAmount is a public field like the other pool settings, with a default of 20. If someone configures an initial pool at or above that number, the length test fails immediately and the pool simply never grows. I prefer that to clamping the initial size, which would override a value somebody chose.

At the ceiling a light has to be taken from someone, and always picking index 0 is a poor choice. The manager can only cancel the fades it started itself; a light held by a weapon effect is probably driven by that component's own coroutine. So FindExtraLight looks for busy lights with a flash fade still running and takes the one with the least time left, since cutting that one short loses the least. Only when no such light exists does the old fallback to light 0 apply.

For that, each light has to know about its fade. I add fadeTimeLeft and fadeRoutine to LightPool, and FadeOutLight counts down in fadeTimeLeft rather than in a local. The arithmetic is the same: the remaining time divided by the full time, multiplied by the initial intensity, so a 0.5 second fade from 4 still passes through about 2 at the halfway point. At the end the field is set to exactly 0, because the last subtraction usually leaves it slightly negative.

I use the time rather than the coroutine handle as the sign that a fade is active, and there is a specific reason. With a life of 0 or less, FadeOutLight runs to its end inside the StartCoroutine call, and only afterwards is the returned handle stored. A test for a non-null handle would see a fade that has already finished. fadeTimeLeft is 0 in that case, so StopFlashFade does nothing and the light remains free, as it should.

StopFlashFade leaves a light just as a finished fade does: coroutine gone, Light disabled, isAvailable true. That matters because FindAvailableLight also serves the weapon effects. If I stopped the fade but left the light marked busy, any borrower that relied on the old coroutine to release it would keep it forever. Handing it over in the free state means a reclaimed light looks like any other, and CreateFlashParticles marks it busy right after, as it does today.

CreateFlashParticles also calls StopFlashFade on whatever light it receives. Usually that has no effect, but the last-resort light 0 can be shared with a weapon effect, and that effect could release it while a flash is still fading on it. The next flash would then find it free with a countdown still running, and now that the countdown lives on the light, two coroutines would subtract from it together. Stopping the old one first guarantees at most one flash fade per light.

I considered letting every fade check a generation number and quit when it no longer matches. The effectId field on LightPool looks tempting for that, but the weapon components may well use it for their own bookkeeping, and reusing it here could upset them. Stopping the coroutine directly is simpler and ends the old fade at the moment of handover. What remains unsolved is a full pool in which every light is held by a weapon effect; there light 0 is still shared, as it is now, and the "stealing light" message still appears on the list path.

Returning to the examples with the new behaviour: with ten busy lights, the second flash causes an eleventh to be created at index 10, and both flashes play out their 0.5 seconds. With only light 0 free and two requested, the list holds light 0 and the new light. At twenty lights, a flash with 0.1 seconds left is stopped and its light passed on, and the newcomer keeps it for its whole life. Growing replaces the lightPool array, so code holding an old reference to that array would miss the new entries; holding individual LightPool objects remains fine.

A play mode test should pin down four things. Filling the pool and asking once more yields a new light until lightPoolMaxAmount is reached, and no further growth after that. At the ceiling, the flash with the shortest remaining fade is chosen, and its light stays lit for the new flash's full life. A list request that can be met by growth contains no light twice. Finally, a flash with life 0 leaves its light disabled, free and with no fade time left.

@@ -6,7 +6,8 @@
  * by preset type, one-off effects move a shared particle system to the spot and emit, burning
  * objects are ticked on a fixed interval from Update, and camera shake is accumulated by callers
  * and decayed each frame. Lights taken by CreateFlashParticles are marked busy and handed back by
- * the FadeOutLight coroutine.
+ * the FadeOutLight coroutine, or earlier when the light pool is full and a fading light is
+ * reclaimed for a new effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -587,6 +588,14 @@
         public bool isAvailable;
         public Transform lightTransform;
         public Light lightLight;
+        /// <summary>
+        /// Seconds left of the flash fade running on this light; 0 when no flash is using it.
+        /// </summary>
+        public float fadeTimeLeft;
+        /// <summary>
+        /// Handle of the last flash fade; only meaningful while fadeTimeLeft is above 0.
+        /// </summary>
+        public Coroutine fadeRoutine;
         public int effectId;
         public LightFlicker lightFlicker;
         public LightPool()
@@ -667,6 +676,11 @@
     public GameObject laserPrefab;
 
     public LightPool[] lightPool;
+    /// <summary>
+    /// Size the light pool may grow to when every light is busy; a pool that starts at or above it
+    /// never grows.
+    /// </summary>
+    public int lightPoolMaxAmount = 20;
 
     /// <summary>
     /// Parent for all pooled objects; when it is null they sit at the scene root.
@@ -681,9 +695,63 @@
         lightPool = new LightPool[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
-            lightPool[i] = new LightPool();
-            lightPool[i].lightTransform.SetParent(pooledObjectsHolder);
-            lightPool[i].lightLight.range = lightRange;
+            lightPool[i] = CreatePooledLight();
+        }
+    }
+
+    /// <summary>
+    /// One free, disabled light, parented and ranged for the pool.
+    /// </summary>
+    LightPool CreatePooledLight()
+    {
+        LightPool newLight = new LightPool();
+        newLight.lightTransform.SetParent(pooledObjectsHolder);
+        newLight.lightLight.range = lightRange;
+        return newLight;
+    }
+
+    /// <summary>
+    /// Supplies a light when none is free: a new one while the pool is below lightPoolMaxAmount,
+    /// after that the busy flash light closest to the end of its fade. Returns null when the pool
+    /// is full and no flash is fading.
+    /// </summary>
+    LightPool FindExtraLight()
+    {
+        if (lightPool.Length < lightPoolMaxAmount)
+        {
+            System.Array.Resize(ref lightPool, lightPool.Length + 1);
+            lightPool[lightPool.Length - 1] = CreatePooledLight();
+            return lightPool[lightPool.Length - 1];
+        }
+
+        LightPool nearestEnd = null;
+        for (int i = 0; i < lightPool.Length; i++)
+        {
+            bool isFading = !lightPool[i].isAvailable && lightPool[i].fadeTimeLeft > 0f;
+            if (isFading && (nearestEnd == null || lightPool[i].fadeTimeLeft < nearestEnd.fadeTimeLeft))
+            {
+                nearestEnd = lightPool[i];
+            }
+        }
+        if (nearestEnd != null)
+        {
+            StopFlashFade(nearestEnd);
+        }
+        return nearestEnd;
+    }
+
+    /// <summary>
+    /// Cancels the flash fade running on a light, if any, and leaves the light disabled and free,
+    /// just as a finished fade does.
+    /// </summary>
+    void StopFlashFade(LightPool fadingLight)
+    {
+        if (fadingLight.fadeTimeLeft > 0f)
+        {
+            StopCoroutine(fadingLight.fadeRoutine);
+            fadingLight.fadeTimeLeft = 0f;
+            fadingLight.lightLight.enabled = false;
+            fadingLight.isAvailable = true;
         }
     }
 
@@ -742,7 +810,8 @@
     }
 
     /// <summary>
-    /// Same two-pass pick as the weapon pools, logging once for each busy light taken.
+    /// Free lights first, then extra ones from FindExtraLight. Only if that still falls short are
+    /// entries taken from index 0 whatever their state, logging once for each.
     /// </summary>
     public List<LightPool> FindAvailableLights(int requestedAmount)
     {
@@ -758,6 +827,15 @@
             {
                 break;
             }
+        }
+        while (lps.Count < requestedAmount)
+        {
+            LightPool extraLight = FindExtraLight();
+            if (extraLight == null)
+            {
+                break;
+            }
+            lps.Add(extraLight);
         }
         if (lps.Count < requestedAmount)
         {
@@ -775,7 +853,8 @@
     }
 
     /// <summary>
-    /// First free light, or light 0 even if it is still fading.
+    /// First free light, else an extra one from FindExtraLight, else light 0 even though another
+    /// effect is still using it.
     /// </summary>
     public LightPool FindAvailableLight()
     {
@@ -787,7 +866,7 @@
             }
         }
 
-        return lightPool[0];
+        return FindExtraLight() ?? lightPool[0];
     }
 
     /// <summary>
@@ -875,8 +954,10 @@
             if (doLight)
             {
                 LightPool lp = FindAvailableLight();
+                // A light never carries two flash fades at once.
+                StopFlashFade(lp);
                 // Marked busy before the fade starts, so other callers skip it until FadeOutLight
-                // frees it.
+                // frees it or FindExtraLight reclaims it.
                 lp.isAvailable = false;
                 lp.lightLight.enabled = true;
                 // The light is placed 0.2 beyond the hit point along the direction, with intensity
@@ -885,7 +966,7 @@
                 lp.lightLight.color = flashColor;
                 lp.lightLight.intensity = size * 2f;
 
-                StartCoroutine(FadeOutLight(lp, life));
+                lp.fadeRoutine = StartCoroutine(FadeOutLight(lp, life));
             }
         }
 
@@ -894,18 +975,20 @@
     /// <summary>
     /// Scales intensity linearly by the remaining fraction each frame: with 0.5 s and intensity 4
     /// it is about 2 after 0.25 s. The first yield leaves the first frame at full strength, and a
-    /// fadeTime of 0 or less disables the light at once.
+    /// fadeTime of 0 or less disables the light at once. The countdown is kept on the light, so
+    /// FindExtraLight can tell which fade is closest to its end.
     /// </summary>
     private IEnumerator FadeOutLight(LightPool fadeLight, float fadeTime)
     {
-        float totalTime = fadeTime;
         float initialIntensity = fadeLight.lightLight.intensity;
-        while (fadeTime > 0)
+        fadeLight.fadeTimeLeft = fadeTime;
+        while (fadeLight.fadeTimeLeft > 0f)
         {
             yield return null;
-            fadeTime -= Time.deltaTime;
-            fadeLight.lightLight.intensity = (fadeTime / totalTime) * initialIntensity;
-        }
+            fadeLight.fadeTimeLeft -= Time.deltaTime;
+            fadeLight.lightLight.intensity = (fadeLight.fadeTimeLeft / fadeTime) * initialIntensity;
+        }
+        fadeLight.fadeTimeLeft = 0f;
         fadeLight.lightLight.enabled = false;
         fadeLight.isAvailable = true;
     }
